Once the user types their own name for the package file, the dialog's model stops adapting it to the chosen package rule, and that is right. But there is no way back: the model cannot say which name the current rule would give, and the only way to regain automatic naming is to retype a generated name exactly. Let the model report the suggested name, say whether it differs from the current one, and put it back on request. Bound views must hear when these answers change, including when the default name is set. Automatic renaming stays as it is.

The model keeps a file name in step with the package rule as long as that name is still one it could have built itself from DefaultFileName. The header comment says so, and the guard at the top of UpdateFileNameForPackageRule enforces it by returning before the switch when the name is something else. That protects what the user typed, and I want to keep it exactly.

The gap is what happens afterwards. The generated name exists only as an assignment inside the switch: each branch concatenates DefaultFileName with a suffix and writes it straight to FileName. Nothing can ask for that value without also being in the state where it gets written. So after a user types a custom name, the object knows perfectly well what it would suggest but has no means to say it or to apply it.

Take DefaultFileName "Pkg", a FileName of "Custom.fpg", and a rule change to SameModelAndSeries. Today the guard returns and FileName stays "Custom.fpg". If the user regrets the custom name, they have to type a generated name such as "Pkg_m.fpg" by hand, with the exact suffix and the right case, before the automatic rewrite picks the name up again. With the new members, FileName still stays "Custom.fpg" after the rule change, but SuggestedFileName reads "Pkg_m.fpg", CanRestoreSuggestedFileName is true, and calling RestoreSuggestedFileName sets FileName to "Pkg_m.fpg". A later change to OnlySameModel then gives "Pkg_s.fpg" on its own, because the restored name is a generated one again.

The central step is to separate building the name from assigning it. I move the switch into a BuildFileName method that takes a rule and returns a string, and let UpdateFileNameForPackageRule assign its result. The three suffixes and the default branch carry over unchanged, so a name that passes the guard is rewritten to the same value as now. A second copy of the switch for the suggestion would be quicker to write, but the two could drift apart, and then the restored name might no longer be one that the guard recognises.

I considered loosening the guard instead, for example by adding a flag that records whether the user has edited the name. That needs extra state that must survive undo and serialization, and it changes when the rewrite fires. Comparing the current name with the suggestion needs no new field at all, and it answers the only question a view has: is there something to go back to?

The empty default needs a decision. If DefaultFileName is null or empty, plain concatenation yields ".fpg" or "_m.fpg", which is nobody's idea of a suggestion. So SuggestedFileName returns an empty string in that case, CanRestoreSuggestedFileName is false, and the restore method does nothing. I keep that check out of BuildFileName on purpose: the automatic rewrite concatenates without checking today, and putting the check there would alter its result for an object whose default name is not set.

Change notices matter because this object backs a screen: PackageToDiskViewModel takes a PackageFileInfo in its constructor and derives from a ScreenBase over it, so the view probably binds to the model's properties. The two new read-only properties are computed, so nothing raises a notice for them unless I do. They depend on three inputs: PackageRule, FileName and DefaultFileName. The suggestion depends on the rule and the default name, while the question of whether it can be restored depends on all three.

For the registered properties, PropertyHasChanged is the natural place, since it already raises IsValid by hand for FileName and FolderPath. A rule change raises both new names; a file name change raises only CanRestoreSuggestedFileName, because typing a name does not move the suggestion. When a rule change also rewrites the file name, the second property can be announced twice. That is harmless: a binding simply reads it again.

DefaultFileName is the awkward input. It is a plain field behind a property, and its comment says that setting it triggers no rules or change notices. If I left it silent, a view that bound before the default name was set would keep showing an empty suggestion. So the setter now raises notices for the two derived properties, and only when the value really changes. It still runs no rules and does not touch FileName, and I rewrite the comment to say precisely that. Turning it into a registered property would bring in rule checking and dirty tracking, which is more than this need justifies.

There is a useful side effect for a default name that changes late. With FileName "Pkg.fpg" and the default moved from "Pkg" to "Other" under a rule that gets the plain suffix, the file name stays "Pkg.fpg" as it does now, and the next rule change will not match it either. The suggestion becomes "Other.fpg", and restoring it brings the two back together. I do not make the setter rename the file itself, because the existing comment clearly treats the order of assignment as the caller's responsibility.

The restore method assigns through the FileName property rather than loading a value underneath it, so the usual property change handling and validation apply, and IsValid is announced just as for a typed name. This also means an invalid or empty typed name can be repaired in one call. The comparison is the ordinary, case-sensitive string comparison, so "pkg.fpg" counts as different from "Pkg.fpg" and can be restored; that agrees with the guard, which compares with the same operator.

Tests should pin down the suggestion for SameModelAndSeries, OnlySameModel and one other rule, and check that a custom name survives a rule change while the suggestion moves. They should check that restoring re-enables the automatic rewrite, that an unset default name gives an empty suggestion and a restore without effect, and that a name already equal to the suggestion reports nothing to restore. On notices, I would check that setting a new default name announces both derived properties, that setting the same one again announces neither, and that FileName is left alone in both cases.

@@ -4,7 +4,8 @@
  * name with the matching suffix, but only while the name still equals one of the names built from
  * DefaultFileName, so a name the user typed is kept. Required checks on file name and folder, plus
  * a path check on the file name, drive validation. A change to either of those two properties also
- * raises a change notice for IsValid.
+ * raises a change notice for IsValid. The name that the current rule gives can be read at any time
+ * as a suggestion, and a file name the user typed can be put back to it on request.
  */
 using System;
 using System.IO;
@@ -49,9 +50,10 @@
         }
 
         /// <summary>
-        /// This is a plain field, not a registered property, so setting it triggers no rules or
-        /// change notices. It must be set before PackageRule changes for the suffix rewrite to find
-        /// a match.
+        /// This is a plain field, not a registered property, so setting it triggers no rules and
+        /// leaves FileName as it is. Only SuggestedFileName and CanRestoreSuggestedFileName, which
+        /// are derived from it, get change notices. It must be set before PackageRule changes for
+        /// the suffix rewrite to find a match.
         /// </summary>
         private string _defaultFileName;
         public string DefaultFileName
@@ -60,7 +62,36 @@
             {
                 return _defaultFileName;
             }
-            set { _defaultFileName = value; }
+            set
+            {
+                if (_defaultFileName == value)
+                    return;
+
+                _defaultFileName = value;
+                OnSuggestedFileNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// The name built from DefaultFileName for the current PackageRule, or an empty string while
+        /// DefaultFileName is not set.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DefaultFileName)
+                    ? string.Empty
+                    : BuildFileName(PackageRule);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a suggested name and FileName differs from it.
+        /// </summary>
+        public bool CanRestoreSuggestedFileName
+        {
+            get { return SuggestedFileName.Length > 0 && FileName != SuggestedFileName; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +106,11 @@
 
             if (property == FileNameProperty || property == FolderPathProperty)
                 OnPropertyChanged("IsValid");
+
+            if (property == PackageRuleProperty)
+                OnSuggestedFileNameChanged();
+            else if (property == FileNameProperty)
+                OnPropertyChanged("CanRestoreSuggestedFileName");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,6 +125,24 @@
         { /* Require use of factory method */
         }
 
+        /// <summary>
+        /// Puts FileName back to SuggestedFileName. Later changes of PackageRule then rewrite the
+        /// suffix again, as they do for any name built from DefaultFileName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreSuggestedFileName()
+        {
+            if (CanRestoreSuggestedFileName)
+                this.FileName = SuggestedFileName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSuggestedFileNameChanged()
+        {
+            OnPropertyChanged("SuggestedFileName");
+            OnPropertyChanged("CanRestoreSuggestedFileName");
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateFileNameForPackageRule()
         {
@@ -99,19 +153,22 @@
                     if (FileName != DefaultFileName + ".fpg")
                         return;
 
-            switch (this.PackageRule)
+            this.FileName = BuildFileName(this.PackageRule);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildFileName(PackageRule rule)
+        {
+            switch (rule)
             {
                 case PackageRule.SameModelAndSeries:
-                    this.FileName = DefaultFileName + "_m.fpg";
-                    break;
+                    return DefaultFileName + "_m.fpg";
                 case PackageRule.OnlySameModel:
-                    this.FileName = DefaultFileName + "_s.fpg";
-                    break;
+                    return DefaultFileName + "_s.fpg";
                 // Any rule other than the two above, such as SameSeries, gets the plain name with
                 // no suffix.
                 default:
-                    this.FileName = DefaultFileName + ".fpg";
-                    break;
+                    return DefaultFileName + ".fpg";
             }
         }
 
